Blank lines in the med, immuno and DM intra-GHS stay files are handled as if they were records. An empty line at the end of a file, often just a final newline, gets its own record id, adds to the treatment's pending count and goes through verification, so an otherwise clean file can report a bogus failure.

A line that is missing, empty or only white space should be passed over in all three file kinds: not counted, not verified and with no status published. Lines holding any text must be treated exactly as now, unaltered and in the same order.

Each of the three methods loops straight over the list it receives, with a null list replaced by an empty one. That fallback is the only filter. Whatever the list contains becomes a record: it gets a new GUID, bumps the per-treatment counter in pendingFileKeys, is wrapped in a typed message unless the med checks reject it first, and ends in a published status unless something throws. Nothing asks whether the line says anything at all, and that is the cause of the problem.

The effect differs by file kind. The med method checks the record length and the presta type, so an empty line there is probably turned down for its length, and the user sees a failure for a record that was never written. The immuno method has no length or type check, so an empty string goes to actCache as raw data, and the DM intra-GHS loop has the same shape. A null entry is worse in the med case: reading its length probably throws, which would abandon the good lines behind it.

Take a med list holding one proper record followed by "". Today the loop runs twice, creates two GUIDs and bumps the counter twice, and the second pass can only produce a complaint about nothing. With the new loop it runs once, for the proper record. Take an immuno list of "   ", null and one real line: today all three enter the loop, while afterwards only the real line does, and it is the only one to get a record id.

The place to decide this is before the loop body, not inside the validation. If a blank line were dropped after the counter had moved, the treatment would carry a pending entry that no status ever answers. Filtering the sequence that feeds the foreach keeps counting and publishing in step, because a skipped line reaches neither. It also means no GUID is made for it.

I could put a test and a continue at the top of each loop, but the same rule would then stand three times beside three copies of the null-list fallback. One private static iterator, LignesRenseignees, can own both rules: a null list yields nothing, and a blank entry is passed over. Each foreach then simply reads from it. Written with yield it needs no new import, it preserves the order of the list, and it runs as the loop advances, so it stays inside the existing try blocks. The public signatures do not move, so the stay process, which awaits the three methods with its lists, needs no change.

For the test itself I want string.IsNullOrWhiteSpace and not a check for the empty string. A stray carriage return or a run of spaces is no more a record than "" is. This also covers a med line of spaces that happens to have the full record length: it has no presta type to read, so skipping it loses no data. I deliberately do not trim anything. The med check depends on the record length, so trailing spaces in a real line may be significant, and the iterator has to hand back the very string it was given.

A list made only of blank lines now behaves like a null or empty list: the loop body never runs, so nothing is counted or published. That outcome is already possible today with an empty file, so it should bring no new state, though it still has to be checked that whatever watches the pending count copes with a treatment that yields no lines. The header comment and the immuno summary both speak of every line, so they need to say that blank ones are left out.

Tests should pin down, for each method, that a list mixing real lines with "", spaces, "\r" and null publishes one status per real line, in input order, with the raw text untouched. The counter should end where it would for the real lines alone. One more med case should confirm that a short line with text in it still gets its failure status, so that the filter does not swallow truly malformed records.

@@ -1,6 +1,7 @@
 /*
  * Checks the lines of three kinds of stay files one record at a time and publishes a verification
- * status for every line. Each method walks its list in order and gives each line a new GUID as its
+ * status for every line that holds text. Blank lines are passed over: they are neither counted nor
+ * published. Each method walks its list in order and gives each remaining line a new GUID as its
  * record id. It bumps the per-treatment counter in pendingFileKeys, wraps the raw line in a
  * message typed for its file kind and sends it to a cache's VerifyAsync. The returned status goes
  * to PublishVerifStatus. The med method also checks record length and a two-character presta type
@@ -19,6 +20,29 @@
     {
 
         /// <summary>
+        /// Gives the lines of a stay file that hold a record, in input order and unaltered. A null
+        /// list gives no line at all, and null, empty or white-space entries are passed over.
+        /// </summary>
+        private static IEnumerable<string> LignesRenseignees(List<string> lignes)
+        {
+            if (lignes == null)
+            {
+                yield break;
+            }
+
+            foreach (var ligne in lignes)
+            {
+                // A blank line, such as the one left by a final newline, is not a record. It is
+                // dropped here, before the callers count it, so that no pending entry is left
+                // without a status. Other lines are not trimmed, since their length matters.
+                if (!string.IsNullOrWhiteSpace(ligne))
+                {
+                    yield return ligne;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lines run one after another, each verify and publish awaited before the next, so
         /// statuses are published in input order; nullable entry and exit dates fall back to
         /// DateTime.MinValue through GetValueOrDefault.
@@ -27,8 +51,9 @@
         {
             try
             {
-                // A null list is treated as empty, so nothing is counted or published.
-                foreach (var line in meds ?? new List<string>())
+                // A null list is treated as empty and blank lines are passed over, so nothing is
+                // counted or published for them.
+                foreach (var line in LignesRenseignees(meds))
                 {
                     string recordUid;
                     // A fresh GUID per line lets each published status be matched to exactly one
@@ -123,14 +148,15 @@
         }
 
         /// <summary>
-        /// Every immuno line goes to actCache without a length or type check, tagged with the
+        /// Every immuno line that is not blank goes to actCache without a length or type check,
+        /// tagged with the
         /// year-period and FinessPmsi values.
         /// </summary>
         public async Task b_FichierImmunoSejoursPmsi(List<string> immunos, string traitementId, string id, string dossierId, string annee, string periode, string FinessPmsi)
         {
             try
             {
-                foreach (var line in immunos ?? new List<string>())
+                foreach (var line in LignesRenseignees(immunos))
                 {
                     string recordUid;
                     Guid recordGuid = Guid.NewGuid();
@@ -158,7 +184,7 @@
         {
             try
             {
-                foreach (var line in dmintraghs ?? new List<string>())
+                foreach (var line in LignesRenseignees(dmintraghs))
                 {
                     string recordUid;
                     Guid recordGuid = Guid.NewGuid();
